Several value decoders in the fuel panel module spell out branches that change nothing. In the X-Plane engine valve handlers, the "strictly between 0 and 1" branch sends exactly the same light outputs as the final else. The PMDG receive handler builds bVal through an if/else chain that only restates its default. The PMDG input handler repeats a four-line if/else for the inverted pump value in all six pump cases. This hides the real rules and invites the copies to drift apart. Please reduce each decoder to the rule it actually applies, with identical outputs for every input.

The module turns simulator values into light and event outputs in several places, and some of those decoders carry more branches than rules. In the X-Plane receive handler, B738_annunciator_eng1_valve_closed and B738_annunciator_eng2_valve_closed each have three arms: value == 0, value > 0 && value < 1, and a final else. The middle arm and the else both send LT1 = 0 and LT2 = 1. The comment above engine 2 already states the real rule: 0 turns both off, and any nonzero value lights LT2 alone. The code just doesn't read that way.

Collapsing each to a plain if (value == 0) … else … keeps every input on the same output. For example, a value of 0.5 currently takes the middle arm and sends LT1 0 and LT2 1. With two arms it falls into the else and sends the same pair. A value of 1.0 already reaches the else today. NaN fails value == 0 and also fails value > 0, so today it lands in the else. With two arms it still fails the equality test and lands in the else. Negative values behave the same way. The only arm that produces different output, value == 0, stays as it is.

I am not folding the engine decoders into the crossfeed valve or spar valve decoders. Those really do have three distinct outputs, and their middle arms light both lamps, so their branches carry meaning. The engine comment line //ENGINE is replaced with a sentence that states the two-way rule and the NaN case, matching the note that already sits above engine 2.

The PMDG receive handler opens with bool bVal = false, then if sVal == "0" sets it to false again, else if "1" or "2" sets it true. The first test only restates the default. A single expression, sVal == "1" || sVal == "2", gives true for "1" and "2" and false for "0", for any other string, and for null. String equality with a null operand returns false, as the current chain already relies on. The comment above says any other string "leaves" it false. I reword that to "gives" false, because nothing is left over anymore. The sentence about the single-light cases turning their light off still holds.

In ManageSimCardDigInputFS2020, each of the six pump cases sets prmdgevent and then runs the same four lines: if (!oPin.State) uiPMDGEVal = 1; else uiPMDGEVal = 0. I replace each copy with uiPMDGEVal = oPin.State ? 0u : 1u. With State false the event value is 1, and with State true it is 0, exactly as now. The inverted-mapping comment stays on the first pump case, because it remains true for all six.

I considered hoisting the value computation out of the switch, after the cases. That would make it apply to the crossfeed case too, or need a second flag to skip it. Crossfeed computes its value from IOPinNo and only when State is false, so a per-case one-liner is the honest form. A lookup from component to event was another option. But the CompDen type is probably an enum or a set of constants defined elsewhere, and I would rather not build a table keyed on a type whose shape I would have to assume.

Nothing else has to move. The names of methods, components, datarefs and events are untouched. The order of the SendDigOut calls inside the surviving arms is unchanged, so hardware sees the same sequence of writes. The try/catch in the X-Plane handler and the sentinel test (int)prmdgevent > 0 at the end of the input handler are outside these regions and unaffected.

A test should drive both engine datarefs with 0, 0.5, 1, -1 and NaN, and check that only 0 produces LT1 0 and LT2 0, while everything else produces LT1 0 and LT2 1. For the PMDG side, feed XFEED_VALVE with "0", "1", "2", "3" and null, and expect the crossfeed LT1 output false, true, true, false, false. For the pump pins, a LFT1 pin with State false should raise EVT_OH_FUEL_PUMP_LEFT_FWD with 1, and with State true with 0. The same pair should hold for the other five pumps and their events.

@@ -197,17 +197,13 @@
                                 this.SendDigOut(CompDen.FUEL_CROSSFEED_LT4, CompType.LED, 1);
                             }
                             break;
-                        //ENGINE
+                        // Engine valve: exactly 0 turns both lights off, and any other value
+                        // (including NaN, which fails the equality test) lights LT2 alone.
                         case XPGartevoConnector.ZiboDataRefs.B738_annunciator_eng1_valve_closed:
                             if (value == 0)
-                            {                               
+                            {
                                 this.SendDigOut(CompDen.FUEL_ENG1_VALVE_CLSD_LT1, CompType.LED, 0);
                                 this.SendDigOut(CompDen.FUEL_ENG1_VALVE_CLSD_LT2, CompType.LED, 0);
-                            }
-                            else if (value > 0 && value < 1)
-                            {                               
-                                this.SendDigOut(CompDen.FUEL_ENG1_VALVE_CLSD_LT1, CompType.LED, 0);
-                                this.SendDigOut(CompDen.FUEL_ENG1_VALVE_CLSD_LT2, CompType.LED, 1);
                             }
                             else
                             {                               
@@ -222,11 +218,6 @@
                             {                              
                                 this.SendDigOut(CompDen.FUEL_ENG2_VALVE_CLSD_LT1, CompType.LED, 0);
                                 this.SendDigOut(CompDen.FUEL_ENG2_VALVE_CLSD_LT2, CompType.LED, 0);
-                            }
-                            else if (value > 0 && value < 1)
-                            {                              
-                                this.SendDigOut(CompDen.FUEL_ENG2_VALVE_CLSD_LT1, CompType.LED, 0);
-                                this.SendDigOut(CompDen.FUEL_ENG2_VALVE_CLSD_LT2, CompType.LED, 1);
                             }
                             else
                             {
@@ -421,11 +412,9 @@
         /// </summary>
         public override void ReceivePmdgDataFromFS2020Server(PMDG_NG3_SimVar iField, string sVal, List<PmdgData> AllPmdgData = null)
         {
-            // bVal treats "1" and "2" as on and "0" as off. Any other string also leaves it false,
+            // bVal treats "1" and "2" as on and "0" as off. Any other string also gives false,
             // so the single-light cases below turn their light off for it.
-            bool bVal = false;
-            if (sVal == "0") bVal = false;
-            else if (sVal == "1" || sVal == "2") bVal = true;
+            bool bVal = sVal == "1" || sVal == "2";
 
             base.ReceivePmdgDataFromFS2020Server( iField,  sVal);
 
@@ -627,45 +616,27 @@
                     prmdgevent = PMDGEvents.EVT_OH_FUEL_PUMP_LEFT_AFT;
                     // The mapping is inverted: State false sends 1 and State true sends 0. The
                     // same rule holds for all six pump switches.
-                    if (!oPin.State)
-                        uiPMDGEVal = 1;
-                    else
-                        uiPMDGEVal = 0;
+                    uiPMDGEVal = oPin.State ? 0u : 1u;
                     break;
                 case CompDen.FUEL_PUMPS_RGHT2:
                     prmdgevent = PMDGEvents.EVT_OH_FUEL_PUMP_RIGHT_AFT;
-                    if (!oPin.State)
-                        uiPMDGEVal = 1;
-                    else
-                        uiPMDGEVal = 0;
+                    uiPMDGEVal = oPin.State ? 0u : 1u;
                     break;
                 case CompDen.FUEL_PUMPS_LFT1:
                     prmdgevent = PMDGEvents.EVT_OH_FUEL_PUMP_LEFT_FWD;
-                    if (!oPin.State)
-                        uiPMDGEVal = 1;
-                    else
-                        uiPMDGEVal = 0;
+                    uiPMDGEVal = oPin.State ? 0u : 1u;
                     break;
                 case CompDen.FUEL_PUMPS_RGHT1:
                     prmdgevent = PMDGEvents.EVT_OH_FUEL_PUMP_RIGHT_FWD;
-                    if (!oPin.State)
-                        uiPMDGEVal = 1;
-                    else
-                        uiPMDGEVal = 0;
+                    uiPMDGEVal = oPin.State ? 0u : 1u;
                     break;
                 case CompDen.FUEL_PUMPS_CTR2:
                     prmdgevent = PMDGEvents.EVT_OH_FUEL_PUMP_CENTER_AFT;
-                    if (!oPin.State)
-                        uiPMDGEVal = 1;
-                    else
-                        uiPMDGEVal = 0;
+                    uiPMDGEVal = oPin.State ? 0u : 1u;
                     break;
                 case CompDen.FUEL_PUMPS_CTR1:
                     prmdgevent = PMDGEvents.EVT_OH_FUEL_PUMP_CENTER_FWD;
-                    if (!oPin.State)
-                        uiPMDGEVal = 1;
-                    else
-                        uiPMDGEVal = 0;
+                    uiPMDGEVal = oPin.State ? 0u : 1u;
                     break;
                 // Only State false counts. The event value comes from the physical pin number, so
                 // IOPinNo 49 gives 0 and 50 gives 1. These match the 0 and 1 the receive handler
